Menus and dialogs created from a resource path are cached, but the cache does not cope with an instance that has been destroyed elsewhere, for example along with the parent it was placed under. A menu path then only logs a warning on every later request and the caller never gets a menu. A dialog path can throw while reusing or replacing a dead extra copy. Such paths should simply load again. Asking for replacement should also leave no earlier copy behind, and a cached dialog of another type should be passed over rather than cause an exception.

The cache entry, MenuData, splits what it has created between two fields. The first object goes into menu, and any further ones go into createList, which stays null until it is needed. Every reader has to know about both, and the readers do not agree on how to treat them. That disagreement is where the trouble comes from, so I want to look at the shape of the entry and not only at the individual failures.

Instances can die without the cache hearing about it. Both path-based methods set transform.parent to whatever parent the caller passes, and Unity destroys children together with their parent. The replacement branch in CreateMenuFromResource is itself one way to get there: it destroys data.menu.gameObject, and a dialog that has been parented under that menu goes with it. The entry for that dialog still holds the reference.

For a menu this is a dead end. Suppose a path holds one menu and its parent has been destroyed. Unity's comparison makes null != data.menu false, so the present code logs a warning that the resource was loaded but no menu was made, and then returns. The create callback is not called, and the entry stays as it is. The next request for the same path does exactly the same, and only passing deleteIfExist gets out of it.

For a dialog it depends on which field the dead object sits in. A dead data.menu is skipped by the null check, which is fine. A dead object in createList is not checked at all. Take a path with dialog A in menu, currently open, and dialog B in createList, closed and then destroyed with its parent. A is in use, so the loop reaches B. The managed object still answers Used with false, and the next line touches dialog.transform, which makes Unity throw. With deleteIfExist the same B throws at dlg.gameObject, after A has been destroyed but before m_MenuContainer.Remove runs.

There are two smaller mismatches in the same lines. The menu version of deleteIfExist destroys only data.menu and ignores createList, although the shared loading code appends there whenever the path already has an entry. Two overlapping loads of one menu path therefore leave a second copy that a later replacement never cleans up. And the dialog version reads dialog.Used straight after an as cast, so a cached object that is not a T gives a null reference exception.

I could add a null check at each of these places. That would be shorter, but it keeps two fields with one meaning and leaves dead references in createList for good. It also leaves the awkward case where menu is dead and createList still has live objects. I prefer one list per entry, with the first element playing the part that menu plays now, and one single point where dead objects are dropped.

So MenuData keeps linkPrefab and gets a private list behind an Instances property that removes everything equal to null before returning it. First gives the head of that list or null. DestroyAll destroys each live instance and empties the list. Because pruning happens on every read, no caller has to remember it, and the cost is a pass over a list that is probably only a few entries long.

With that, the menu method asks for First. If there is one, it is reparented, given the parent's layer and passed to the callback, as today, including the null that results when the stored object is not a T. If there is none, the method falls through to CreateFromResourceCore. In the example above the list is pruned to empty, the prefab loads again, and the new menu joins the same entry. The old warning loses its purpose there, because an entry without a live object is now something to recover from.

The dialog method walks Instances in creation order and takes the first object that is a T and not Used. That is the order it has now, since menu is checked before createList. For A and B above, B is dropped, A is busy, and a third dialog C is loaded, leaving A and C in the entry. If instead A is idle, it is handed out just as before. When the cached object has another type, the loop passes over it and the load path decides what the prefab really contains.

CreateCore also reads data.menu, so it moves to First. For a registered name with one live object nothing changes, and with that object dead it still goes on to the link prefab check and the warning. The only difference is for an entry with several objects whose first has died: the next live one is now returned. The link prefab callback needs a little care, because it currently overwrites data.menu. If two requests are pending on the same link, the latest object wins, so I insert at index 0 and not at the end to keep that.

Loading becomes simpler too. The branch that chooses between menu and createList turns into finding or making the entry and appending to its list. The second object for a path lands behind the first, so the order that reuse depends on is kept.

One timing limit remains. Unity normally destroys objects at the end of the frame, and ObjectManager.Destroy probably follows that. Until then a doomed child does not compare equal to null, so a request in the very same frame can still be given it. This is already so today, and solving it would mean tracking parents, which I do not want in this class. Iterating Instances while calling the callback is safe, because the method returns straight afterwards and never advances the loop again, even if the callback asks for the same path.

The callers should not need any changes. CommonMenuManager derives from MenuManager, and the scene base class registers its AnimationDialog children through AddMenus. None of the method signatures move, and MenuData is private, so a subclass cannot depend on the fields that go away. I should still check that no caller counts on the silent menu case, but a request whose callback never runs is hardly something to build on.

The tests should pin down the recovery cases through a derived manager like the one the dialog tests already have. Create a menu from a path, destroy its parent, wait a frame, request it again and expect a live menu in the callback. Open dialog A, create B, destroy B, and expect a third request to give a new live dialog without throwing. Replace a path whose extra copy is already dead and expect one fresh instance. Finally, a plain second request for an idle dialog should still return the same object, so that reuse itself is covered.

@@ -25,14 +25,43 @@
 	/// </summary>
 	private class MenuData
 	{
-		// メニューオブジェクト
-		public VelveRix.AnimationDialog menu;
-
 		// 動的生成のリンクプレハブ
 		public VelveRix.LinkPrefab linkPrefab;
 
-		// 複数生成用リスト
-		public List<VelveRix.AnimationDialog> createList;
+		// 生成済みインスタンスのリスト
+		private List<VelveRix.AnimationDialog> m_Instances = new List<VelveRix.AnimationDialog>();
+
+		// A destroyed Unity object compares equal to null, so reading the list drops instances
+		// that were destroyed elsewhere, for example together with their parent.
+		public List<VelveRix.AnimationDialog> Instances
+		{
+			get
+			{
+				m_Instances.RemoveAll(instance => null == instance);
+				return m_Instances;
+			}
+		}
+
+		// 先頭のインスタンス。無ければnull
+		public VelveRix.AnimationDialog First
+		{
+			get
+			{
+				var instances = Instances;
+				return (0 < instances.Count) ? instances[0] : null;
+			}
+		}
+
+		// 全てのインスタンスを破棄する
+		public void DestroyAll()
+		{
+			foreach (var instance in Instances)
+			{
+				VelveRix.ObjectManager.Destroy(instance.gameObject);
+			}
+
+			m_Instances.Clear();
+		}
 	}
 
 	// メニューコンテナ
@@ -69,7 +98,9 @@
 				// Registered instances start inactive, and CreateCore toggles them on and off
 				// again before handing them out.
 				menu.gameObject.SetActive(false);
-				m_MenuContainer.Add(name, new MenuData() { menu = menu });
+				var data = new MenuData();
+				data.Instances.Add(menu);
+				m_MenuContainer.Add(name, data);
 			}
 			else
 			{
@@ -379,35 +410,30 @@
 		{
 			var data = m_MenuContainer[path];
 
-			// With deleteIfExist, the cached instance is destroyed and the entry dropped, so a
+			// With deleteIfExist, every live instance is destroyed and the entry dropped, so a
 			// fresh load follows below.
 			if (deleteIfExist)
 			{
-				if (null != data.menu)
-				{
-					VelveRix.ObjectManager.Destroy(data.menu.gameObject);
-				}
-
+				data.DestroyAll();
 				m_MenuContainer.Remove(path);
 			}
 			else
 			{
-				if (null != data.menu)
+				// Without a live instance, the prefab is loaded again below.
+				var cached = data.First;
+
+				if (null != cached)
 				{
 					// A cached instance is reparented, and its layer is set to match the new
 					// parent.
-					data.menu.transform.parent = parent;
-					data.menu.gameObject.SetLayer(parent.gameObject.layer);
+					cached.transform.parent = parent;
+					cached.gameObject.SetLayer(parent.gameObject.layer);
 
 					// If the stored object is not a T, the callback receives null.
-					NotifyCreateMenu<T>(data.menu as T, create);
+					NotifyCreateMenu<T>(cached as T, create);
+
+					return;
 				}
-				else
-				{
-					VelveRix.DWDebug.LogWarning("読み込まれたリソースはありますがメニューがメニューが作成されませんでした。path={0}", path);
-				}
-
-				return;
 			}
 		}
 
@@ -438,76 +464,36 @@
 		{
 			var data = m_MenuContainer[path];
 
-			// Deleting also destroys every extra instance kept in createList.
+			// Deleting destroys every live instance kept for the path.
 			if (deleteIfExist)
 			{
-				if (null != data.menu)
+				data.DestroyAll();
+				m_MenuContainer.Remove(path);
+			}
+			else
+			{
+				// すでに生成されているなら使いまわす
+				// The live instances are checked in order, and the first T whose Used is false is
+				// handed out. Example: with one instance open, a new one is loaded, and a request
+				// while both are open loads a third.
+				foreach (var instance in data.Instances)
 				{
-					VelveRix.ObjectManager.Destroy(data.menu.gameObject);
-				}
-
-				if (null != data.createList)
-				{
-					foreach (var dlg in data.createList)
+					var dialog = instance as T;
+
+					if (null != dialog && !dialog.Used)
 					{
-						VelveRix.ObjectManager.Destroy(dlg.gameObject);
-					}
-				}
-
-				m_MenuContainer.Remove(path);
-			}
-			else
-			{
-				// すでに生成されているなら使いまわす
-				// すでにmenuがあるときは再利用を試みる
-
-				if (null != data.menu)
-				{
-					// Reuse checks the first instance, then each createList entry in order, and
-					// hands out the first one whose Used is false. When all are busy, a new
-					// instance is loaded and added to createList. Example: the first instance is
-					// open and createList is empty, so a new one is loaded. A second request while
-					// both are open loads a third.
-					var dialog = data.menu as T;
-
-					// 使用中でなければ使う
-
-					if (!dialog.Used)
-					{
-						data.menu.transform.parent = parent;
-						data.menu.gameObject.SetLayer(parent.gameObject.layer);
+						dialog.transform.parent = parent;
+						dialog.gameObject.SetLayer(parent.gameObject.layer);
 
 						NotifyCreateMenu<T>(dialog, create);
 
 						return;
 					}
 				}
-
-				// createlistが生成されているならすべて調べて使う
-
-				if (null != data.createList)
-				{
-					foreach (var dlg in data.createList)
-					{
-						var dialog = dlg as T;
-
-						if (!dialog.Used)
-						{
-
-							dialog.transform.parent = parent;
-							dialog.gameObject.SetLayer(parent.gameObject.layer);
-
-							NotifyCreateMenu<T>(dialog, create);
-
-							return;
-						}
-					}
-				}
-			}
-		}
-
-		// Reached when there is no entry, after a deletion, or when every cached instance is in
-		// use.
+			}
+		}
+
+		// Reached when there is no entry, after a deletion, or when no live instance is idle.
 		CreateFromResourceCore<T>(path, parent, create);
 	}
 
@@ -529,11 +515,12 @@
 			var data = m_MenuContainer[name];
 
 			// 静的ロードされているなら、それを返す.
-
-			if (null != data.menu)
+			var first = data.First;
+
+			if (null != first)
 			{
 				// A stored object that is not a T is still passed on, as null.
-				var menu = data.menu as T;
+				var menu = first as T;
 
 				if (null != menu)
 				{
@@ -558,7 +545,7 @@
 
 						// After the first creation the entry keeps the instance and drops the
 						// link, so later requests take the branch above.
-						data.menu = menu;
+						data.Instances.Insert(0, menu);
 						data.linkPrefab = null;
 						m_MenuContainer[name] = data;
 
@@ -607,23 +594,16 @@
 
 			// 生成されたダイアログを保存
 
-			if (m_MenuContainer.ContainsKey(path))
-			{
-				// If the path already has an entry, the new instance is appended to createList.
-				// Otherwise it becomes the entry's main instance.
-				var data = m_MenuContainer[path];
-
-				if (null == data.createList)
-				{
-					data.createList = new List<VelveRix.AnimationDialog>();
-				}
-
-				data.createList.Add(menu);
-			}
-			else
-			{
-				m_MenuContainer.Add(path, new MenuData() { menu = menu });
-			}
+			// The new instance goes to the end of the path's entry, which is made if missing.
+			MenuData data;
+
+			if (!m_MenuContainer.TryGetValue(path, out data))
+			{
+				data = new MenuData();
+				m_MenuContainer.Add(path, data);
+			}
+
+			data.Instances.Add(menu);
 
 			// Awake()をコールさせる為、一瞬アクティブにして非アクティブにする
 
